Errors raised for DeliveryClosingFlag say what value was found but never what would have been accepted. RuleDeliveryClosingFlagValue fills only the found value and puts the allowed codes into the message text. RuleDD_DeliveryClosingFlagForPZ fills neither. The DeliveryDocumentMode and quantity rules in the same file do fill the expected value, so anything reading SemanticError.ExpectedValue gets nothing for closing-flag errors.

Both closing-flag rules should report the accepted codes as the expected value, for each message type. For a consuming consignee that means the codes other than "2". The existing message texts must stay word for word.

RuleDeliveryClosingFlagValue reads DeliveryClosingFlag as a string and tests it against two hard-coded sets. DD815 accepts "1", "2" or "3" and DD815B accepts "1", "2" or "4". Each set is written out as a chain of !"x".Equals(value) tests joined with && and ||. The message is chosen by a ternary that repeats the same codes as literal text. A comment warns that the message has to list the same codes as the test, which is exactly the duplication that tends to drift. The error gets setFoundValue(value) but no ExpectedValue. Other rules in this file set ExpectedValue, for example "0" for DD815B DeliveryDocumentMode, or the EDD quantity in the quantity rules. Closing-flag errors are the odd ones out.

RuleDD_DeliveryClosingFlagForPZ is worse off. When the flag is "2" and a consignee has trader type "7", it reports the found value, read again through engine.evaluate. It sets no expected value at all, and its message only says that 2 is not allowed. A reader of the error cannot tell whether 1, 3 or 4 would have passed without knowing the message type's code set.

I want one source for the codes of each message type, used by the value check, the expected value and the message. So I will put two static readonly string arrays next to the rules, holding "1", "2", "3" for DD815 and "1", "2", "4" for DD815B. A small lookup returns the right array for the message type and an empty array for any other type. A formatter renders a list the way the messages already do: all codes but the last joined with ", ", then " lub " and the last code. For the DD815 set this gives exactly "1, 2 lub 3", so the message "Wartość DeliveryClosingFlag musi wynosić " plus the formatted codes is character for character the current text. The same holds for DD815B with "1, 2 lub 4". That is the main reason to build the text with a formatter instead of keeping the ternary. Keeping the ternary would leave three copies of the codes that must agree by hand.

I also considered leaving the existing test as it is and only adding an ExpectedValue line with another pair of literals. That is the smallest change, but it adds a fourth place where the codes are spelled out. The PZ rule would then need yet another pair for "all but 2". Deriving the PZ list from the same arrays with Where(code => code != "2") keeps it right if a set ever changes.

The condition itself must keep its present meaning. Today only DD815 and DD815B can produce an error, and any other message type falls through both halves of the ||. With the lookup returning an empty array for other types, a test of allowedCodes.Length > 0 && !allowedCodes.Contains(value) keeps that exactly. Contains on a string array comes from System.Linq, which is already imported. A missing flag still evaluates to an empty string, which is in neither set, so it is still reported. Its found value stays empty and now comes with an expected value. The comment about parentheses and && binding goes away, because the new test has no || left. I will rewrite that comment to say that other types are not checked, and the comment about matching the message to the test becomes a note that both are built from the same codes.

Two examples show the change. A DD815 whose flag is "4" gives found "4" and the message "Wartość DeliveryClosingFlag musi wynosić 1, 2 lub 3" today, with no expected value. Afterwards it gives the same found value and message, plus the expected value "1, 2 lub 3". A DD815B with flag "2" and a consignee of type "7" in ConsigneeTraders[2] gives one PZ error today: found "2", location at the flag, and no expected value. Afterwards the same error carries "1 lub 4". For DD815 the same case carries "1 lub 3".

In the PZ rule I compute the expected codes once, just after the early return for values other than "2". The loop can add several errors for one message, one for each type-"7" consignee, and they should all carry the same text. Both the DD815B loop branch and the single-consignee DD815 branch then set ExpectedValue from that variable. The messages, value locations, error codes and the number of errors do not change. For a message type outside the two, the lookup gives an empty list and the formatter returns an empty string. That case does not really arise here, since the value location is only set for DD815 and DD815B.

The formatter has to handle short lists. With no codes it returns string.Empty, and with one code it returns that code unchanged. With two or more codes it uses String.Join over codes.Take(codes.Length - 1), then " lub " and the last element. For the PZ lists {"1", "3"} and {"1", "4"} that gives "1 lub 3" and "1 lub 4".

Tests should pin down several things. The message texts for DD815 and DD815B stay identical to today's strings for an invalid flag. ExpectedValue is "1, 2 lub 3" and "1, 2 lub 4" respectively. An empty or absent flag is still reported with an empty found value. A DD815B with two type-"7" consignees and flag "2" still gives two errors, each with expected value "1 lub 4". Valid flags such as "3" on DD815 or "4" on DD815B still give no error.

@@ -449,6 +449,35 @@
 
         }
 
+        // Codes accepted in DeliveryClosingFlag for each message type. The value check, the
+        // expected value and the message text of closing-flag errors are all built from these.
+        private static readonly string[] _dd815ClosingFlagCodes = { "1", "2", "3" };
+        private static readonly string[] _dd815BClosingFlagCodes = { "1", "2", "4" };
+
+        private static string[] GetClosingFlagCodes(MessageType documentType)
+        {
+            if (documentType.Equals(MessageType.DD815))
+            {
+                return _dd815ClosingFlagCodes;
+            }
+            if (documentType.Equals(MessageType.DD815B))
+            {
+                return _dd815BClosingFlagCodes;
+            }
+            return new string[0];
+        }
+
+        private static string FormatClosingFlagCodes(string[] codes)
+        {
+            // Lists the codes the way the error messages do, e.g. "1, 2 lub 3" or "1 lub 4".
+            if (codes.Length <= 1)
+            {
+                return codes.Length == 1 ? codes[0] : string.Empty;
+            }
+
+            return String.Join(", ", codes.Take(codes.Length - 1)) + " lub " + codes[codes.Length - 1];
+        }
+
         internal void RuleDeliveryClosingFlagValue()
         {
             MessageType documentType = Context.MessageType;
@@ -468,20 +497,21 @@
             value = (String)engine.evaluate(valueLocation, document, XPathConstants.STRING);
 
             // The allowed sets differ by message type: DD815 accepts 1, 2 or 3, and DD815B accepts
-            // 1, 2 or 4. A missing flag evaluates to an empty string and is reported. The
-            // parentheses keep each type's test separate, because && binds tighter than ||.
-            if ((documentType.Equals(MessageType.DD815)) && (!"1".Equals(value) && !"2".Equals(value) && !"3".Equals(value))
-                || (documentType.Equals(MessageType.DD815B)) && (!"1".Equals(value) && !"2".Equals(value) && !"4".Equals(value)))
+            // 1, 2 or 4. A missing flag evaluates to an empty string and is reported. Other
+            // message types have no codes listed and are not checked here.
+            string[] allowedCodes = GetClosingFlagCodes(documentType);
+            if (allowedCodes.Length > 0 && !allowedCodes.Contains(value))
             {
                 SemanticError result = new SemanticError();
                 result.setRuleName("RuleDeliveryClosingFlagValue");
                 result.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                 result.setValueLocation(valueLocation);
                 result.setFoundValue(value);
-                // The message text must list the same codes as the test above for the same type.
-                result.Message = (documentType.Equals(MessageType.DD815))
-                    ? "Wartość DeliveryClosingFlag musi wynosić 1, 2 lub 3"
-                    : "Wartość DeliveryClosingFlag musi wynosić 1, 2 lub 4";
+                // The expected value and the message are built from the same codes as the test
+                // above, so they always agree for the same type.
+                string expectedCodes = FormatClosingFlagCodes(allowedCodes);
+                result.ExpectedValue = expectedCodes;
+                result.Message = "Wartość DeliveryClosingFlag musi wynosić " + expectedCodes;
                 MessageWrapper.AddResult(result);
             }
         }
@@ -514,6 +544,10 @@
             {
                 return;
             }
+
+            // A consuming consignee (type "7") may use every code of this message type except "2".
+            string expectedCodes = FormatClosingFlagCodes(
+                GetClosingFlagCodes(documentType).Where(code => code != "2").ToArray());
 
             if (documentType.Equals(MessageType.DD815B))
             {
@@ -535,6 +569,7 @@
                         result.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                         result.setValueLocation(valueLocation);
                         result.setFoundValue((String) engine.evaluate(valueLocation, document, XPathConstants.STRING));
+                        result.ExpectedValue = expectedCodes;
                         result.Message =
                             "W przypadku odbiercy będącego podmiotem zużywającym, typ odbioru nie może mieć wartości 2.";
                         MessageWrapper.AddResult(result);
@@ -553,6 +588,7 @@
                     result.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                     result.setValueLocation(valueLocation);
                     result.setFoundValue((String)engine.evaluate(valueLocation, document, XPathConstants.STRING));
+                    result.ExpectedValue = expectedCodes;
                     result.Message =
                         "W przypadku odbiercy będącego podmiotem zużywającym, typ odbioru nie może mieć wartości 2.";
                     MessageWrapper.AddResult(result);
